Road tiles and clouds in this terrain do not come back to the right place when they wrap around. The tile spacing set on the component is respected only at the start. A recycled tile uses a different fixed distance, so joints shift during the walk, and they shift badly if someone tunes the spacing. Clouds lose the distance they drifted past the right edge, so the gaps between them slowly wander. Tiles should stay exactly the configured distance apart for the whole scroll, and clouds should keep their spacing across a wrap. Speeds, limits and public fields should stay as they are.

The road is a ring of tiles. Create places them floorZ apart, starting at z 3.2845, and _UpdateMove pulls every tile toward the camera by the same step. When the nearest tile drops below z -196.7155, it is sent behind the farthest one and the two index fields move on. All of that is sound except for the distance used when the tile is sent back.

That distance is written as 719.8686f-474.6188f, which comes to 245.2498. The initial spacing is floorZ, 245 by default. So the same ring has two spacings. The first joints are 245 apart, each recycled tile opens one of 245.2498, and after three recycles every joint has the second value. The comment on floorZ even says that it counts only when the tiles are first placed.

With the defaults the error is about a quarter of a unit. Take a frame where the nearest tile reaches z -196.8 before any recycle. The other two are then at 48.2 and 293.2. The present lines put the recycled tile at 538.4498, while the layout Create set up calls for 538.2.

It gets worse once floorZ is tuned, and it is a public field, so that is a natural thing to do. With 240, the same frame has the others at 43.2 and 283.2. The recycled tile lands at 528.4498, which is 245.2498 beyond its neighbour, so the joint is more than five units wider than the rest. A tuned road looks right at the start and comes apart as soon as recycling begins.

The smallest cure would be to put floorZ in place of the subtraction. That fixes the two cases above, but it still treats each tile as an independent position that happens to agree with its neighbours. I prefer to make the spacing a consequence of the layout. The nearest tile carries the scroll, and each other tile is placed a whole number of floorZ beyond it, on every moving frame. No joint can then differ from the setting except by float rounding, and a value changed in the inspector during play applies to the whole road at once.

In that form recycling becomes very simple. I take the nearest tile's z minus the step. If the result is below the limit, I add floorZ and advance the ring, so the second tile becomes the nearest and the old nearest becomes the farthest. In the default example -196.8 becomes 48.2, and the tiles go to 48.2, 293.2 and 538.2. With floorZ at 240 they go to 43.2, 283.2 and 523.2. The two tiles that do not wrap land where they would have landed anyway.

The index rule keeps its meaning. Today the lowest index steps up and wraps to 0 at numOfFloorP, and the highest is the one just before it in the ring. That is always the tile that has just been recycled, so I can assign it directly. From lowest 0 the pair becomes lowest 1 and highest 0, as it does now.

Since the layout now hangs on the nearest index, Create has to establish it. At present it sets _highestFloorID to the last tile and relies on _lowestFloorID already being 0. That probably holds for a fresh component, but the fresh tiles are always laid out with index 0 nearest, so both ends should be set together. If a stale 1 survived, the placement would treat the second tile as the front of the road.

I keep one recycle check per frame rather than a loop. The step is moveSpeed times the frame time, and at 15 units per second even a very slow frame moves the road a few units, nowhere near a whole tile. A loop would gain nothing, and it would hang if floorZ were ever set to zero. The limit itself also stays put: it marks where a tile is far enough back to be reused, which is a matter of the view and not of the spacing. I give it and the start z names, because the start value and its relation to the limit are worth stating once.

The clouds have the same kind of fault. Update first checks whether a cloud is already past cloudMax, and if so it sets it to cloudStart exactly. The overshoot is thrown away, and so is the drift due in that frame. The loss depends on frame time, so two clouds on the same path lose different amounts and their gap wanders a little on each lap.

For example, take a cloud at x 149.99 with a frame of 0.02 seconds. Now it moves to 150.01, and on the next frame it jumps to -150. In the new form the drift is applied first and the result is wrapped, so 150.01 becomes -149.99 in the same frame and -149.97 in the next. The old cloud is 0.03 behind after two frames. That is small, but it is never made good.

I wrap with Mathf.Repeat over the distance from cloudStart to cloudMax, and only when x is beyond cloudMax, so a cloud that starts left of cloudStart still just drifts in. Repeat with a length of zero is not usable, so if the two bounds are equal or reversed the cloud goes to cloudStart as it does today. One visible difference is a cloud placed far outside the range. At x 1000 it used to snap to the left edge, and now it enters at about 100, its true phase in the cycle. That also keeps a staggered group staggered instead of piling it up at the edge. The local z stays forced to 0, and the speed stays 1 unit per second.

Public names, types and defaults do not change, so existing scenes should load as before. What still has to be checked is the floorZ stored on the component in the scene or prefab. If it is not 245, the road now follows it for the whole walk, which is the intent but will look different. If 245 turns out to show a thin overlap in the art, floorZ is now the only number to adjust. The comments on floorZ and at the top also need to say that the spacing holds throughout.

A test should scroll past at least three recycles with floorZ at 245 and again at 240, and assert that neighbours in ring order differ by floorZ within a small tolerance, and that the highest index is always the one before the lowest. For clouds, it should start two a known distance apart, step with uneven frame times until both have wrapped, and check that their distance is unchanged. A cloud sitting exactly at 150 after its drift should not wrap, because the comparison stays strict.

@@ -2,8 +2,9 @@
  * Scrolls three tree-road tiles toward the camera in front of a sky backdrop, loading every
  * texture from stage scene 69 whatever the current floor's scene is. Create places the tiles
  * floorZ apart under parentGo, sets the speed to 15 and adds a terrain picture and a sky picture.
- * _UpdateMove scrolls, recycles and decelerates the tiles, then enters the battle zone. Update
- * drifts each object in clouds on its own every frame.
+ * _UpdateMove scrolls, recycles and decelerates the tiles, then enters the battle zone. The tiles
+ * stay floorZ apart for the whole scroll. Update drifts each object in clouds on its own every
+ * frame and wraps it without losing the distance it went past the edge.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,18 @@
 	public int cloudMax = 150;
 	public float cloudStart = -150f;
 	/// <summary>
-	/// Start spacing between tiles along z, used only when the tiles are first placed.
+	/// Spacing between neighbouring tiles along z, both when they are first placed and while they
+	/// scroll and recycle.
 	/// </summary>
 	public float floorZ = 245f;
+	/// <summary>
+	/// World z of the nearest tile when the road is first placed.
+	/// </summary>
+	private const float roadStartZ = 3.2845f;
+	/// <summary>
+	/// World z below which the nearest tile is sent to the far end, 200 below roadStartZ.
+	/// </summary>
+	private const float roadRecycleZ = -196.7155f;
 
 	public override void Create()
 	{
@@ -46,13 +56,14 @@
 		// recycled; the others stay null.
 		this.floor_T = new Transform[5];
 		this.treeRoads = new KonoTreeRoad[5];
-		// Start z values are 3.2845, 248.2845 and 493.2845, so index 2 begins as the farthest
-		// tile.
+		// With the default floorZ the start z values are 3.2845, 248.2845 and 493.2845, so index 0
+		// begins as the nearest tile and index 2 as the farthest.
+		this._lowestFloorID = 0;
 		this._highestFloorID = this.numOfFloorP - 1;
 		for (int i = 0; i < this.numOfFloorP; i++)
 		{
 
-			this.floor_T[i] = UnityEngine.Object.Instantiate<Transform>(this.terrainT, new Vector3(-35f, -8.2000f, 3.2845f + i * floorZ), Quaternion.Euler(0f, 0f, 0f));
+			this.floor_T[i] = UnityEngine.Object.Instantiate<Transform>(this.terrainT, new Vector3(-35f, -8.2000f, roadStartZ + i * floorZ), Quaternion.Euler(0f, 0f, 0f));
 			this.treeRoads[i] = this.floor_T[i].GetComponent<KonoTreeRoad>();
 			this.floor_T[i].localScale = new Vector3(24f, 12f, 24f);
 			this.floor_T[i].name = "floor " + i;
@@ -107,6 +118,29 @@
 
 	}
 
+	/// <summary>
+	/// Makes the second nearest tile the nearest one, and the old nearest tile the farthest.
+	/// </summary>
+	private void _AdvanceTreeRoads()
+	{
+		// The lowest index cycles 0, 1, 2, 0, and the highest is the one just before it; for
+		// example, lowest 0 gives highest 2.
+		this._highestFloorID = this._lowestFloorID;
+		this._lowestFloorID = (this._lowestFloorID + 1 == this.numOfFloorP) ? 0 : this._lowestFloorID + 1;
+	}
+
+	/// <summary>
+	/// Puts the nearest tile at nearestZ and every other tile floorZ beyond the one before it.
+	/// </summary>
+	private void _SpaceTreeRoads(float nearestZ)
+	{
+		for (int i = 0; i < this.numOfFloorP; i++)
+		{
+			Transform tile = this.floor_T[(this._lowestFloorID + i) % this.numOfFloorP];
+			tile.position = new Vector3(tile.position.x, tile.position.y, nearestZ + i * this.floorZ);
+		}
+	}
+
 	protected override void _UpdateMove()
 	{
 		this._movedTime += Time.deltaTime;
@@ -123,38 +157,50 @@
 				return;
 			}
 		}
-		movedDist += MyTerrain.moveSpeed * Time.deltaTime;
-		for (int i = 0; i < this.numOfFloorP; i++)
-		{
-			this.floor_T[i].position = new Vector3(this.floor_T[i].position.x, this.floor_T[i].position.y, this.floor_T[i].position.z - MyTerrain.moveSpeed * Time.deltaTime);
-		}
-		// The limit is 200 below the first start z. The recycled tile moves 719.8686 - 474.6188 =
-		// 245.2498 beyond the farthest tile, so a farthest tile at z 100 puts it at 345.2498.
-		if (this.floor_T[this._lowestFloorID].position.z < -196.715500f)
-		{
-			this.floor_T[this._lowestFloorID].position = new Vector3(this.floor_T[this._highestFloorID].position.x, this.floor_T[this._highestFloorID].position.y, this.floor_T[this._highestFloorID].position.z + 719.8686f-474.6188f);
-			// The lowest index cycles 0, 1, 2, 0, and the highest is the one just before it; for
-			// example, lowest 0 gives highest 2.
-			this._lowestFloorID = (++this._lowestFloorID == this.numOfFloorP) ? 0 : this._lowestFloorID;
-			this._highestFloorID = (this._lowestFloorID == 0) ? this.numOfFloorP - 1 : this._lowestFloorID - 1;
-		}
+		float step = MyTerrain.moveSpeed * Time.deltaTime;
+		movedDist += step;
+		// Only the nearest tile carries the scroll; the others are placed from it, so no joint can
+		// differ from floorZ.
+		float nearestZ = this.floor_T[this._lowestFloorID].position.z - step;
+		if (nearestZ < roadRecycleZ)
+		{
+			// The next tile, floorZ further on, becomes the nearest, and the passed one goes to
+			// the far end.
+			nearestZ += this.floorZ;
+			this._AdvanceTreeRoads();
+		}
+		this._SpaceTreeRoads(nearestZ);
+	}
+
+	/// <summary>
+	/// Brings an x past cloudMax back in from cloudStart, keeping the distance it overshot.
+	/// </summary>
+	private float _WrapCloudX(float x)
+	{
+		if (x <= cloudMax)
+		{
+			return x;
+		}
+		float span = cloudMax - cloudStart;
+		// Without a positive range there is no distance to keep.
+		if (span <= 0f)
+		{
+			return cloudStart;
+		}
+		return cloudStart + Mathf.Repeat(x - cloudStart, span);
 	}
 
 	public void Update()
 	{
 		// Each cloud drifts right 1 unit per second in local space and wraps from past cloudMax
-		// (150) back to cloudStart (-150), about a 300-second pass. Its local z is forced to 0.
+		// (150) back to cloudStart (-150), a 300-second pass. For example, 150.01 wraps to -149.99.
+		// Its local z is forced to 0.
+		float drift = 1.0f * Time.deltaTime;
 		for (int i = 0; i < clouds.Count; i++)
 		{
-
-			if (clouds[i].transform.localPosition.x > cloudMax)
-			{
-				clouds[i].transform.localPosition = new Vector3(cloudStart, clouds[i].transform.localPosition.y, 0f);
-			}
-			else
-			{
-				clouds[i].transform.localPosition = new Vector3(clouds[i].transform.localPosition.x + (1.0f * Time.deltaTime), clouds[i].transform.localPosition.y, 0f);
-			}
+			Transform cloud = clouds[i].transform;
+			float x = this._WrapCloudX(cloud.localPosition.x + drift);
+			cloud.localPosition = new Vector3(x, cloud.localPosition.y, 0f);
 		}
 	}
 }
